The code-update tests only prove that downloaded bundles are byte-identical copies of the CDN files in the Windows editor case. On Android the test only reads codeVersion.txt, and the failed-download test never looks at the local folder. Nothing shows that an Android second start reuses the persistent copy. Nothing shows that a failed download leaves codeVersion.txt short of the new version. If it did not, the next start would trust bundles that never arrived. All three paths should check the same thing: the local fs2Res folder is complete and current, and only then is it trusted.

Today the Windows editor test checks the result of an update with a loop over "message_protobuf.unity3d" and "work.unity3d". For each bundle it compares the bytes under sample + CDN_RES with the bytes under sample + "/fs2Res/". It then checks that codeVersion.txt there reads "2". That is the strongest statement any test in this class makes about what lands on disk, and it is written inline, once.

The Android test only checks codeVersion.txt under sample + "/persistent/fs2Res/". It trusts that the bundles beside it are right. It also stops after a single start, even though the Windows test shows that the interesting second half of the story is the next start finding the local copy current and downloading nothing. On Android that local copy lives in the persistent folder, not next to the game assets, so the two platforms exercise different paths. Checking one of them says little about the other.

The failed-download test has a sharper gap. After five requests for work.unity3d and dialog 20007, it looks only at the screen and the request counts. After the retry succeeds, it checks only the message_protobuf count and the logo. The dangerous case for an updater is a version marker written before the bundles are safely in place. If codeVersion.txt said "2" while work.unity3d was missing or partial, the next start would compare versions, find them equal, and load a broken assembly. No assertion in this class would notice.

The change I want is a small shared check in the test class. Given the sample root and a local fs2Res folder path, it asserts that both bundles equal their CDN counterparts byte for byte and that codeVersion.txt reads "2". The folder is a parameter because the Windows case uses sample + "/fs2Res/" and the Android case uses sample + "/persistent/fs2Res/". I pass the folder with its trailing slash so the helper can append file names the same way CDN_RES is appended today. The Windows test keeps exactly the checks it has, now through the helper, so nothing there is loosened. Its comment about both bundles being byte-identical copies written into the local fs2Res folder stays true.

I considered a helper that takes a RuntimePlatform and works out the folder itself. That would bake the persistent/asset split into the tests and hide the one fact a reader of each test most wants to see. Passing the path keeps each test explicit. The list of bundles stays the literal array the Windows test already uses, because those are the two bundles the CDN serves here.

For Android, the persistent folder now gets the full check. The test then gets a second start that mirrors the Windows one. Scene.Apk is called once and its result is kept in a local, so both resets load the same apk and the same sdkConfig. The second start sets WWW_HOST to the Cdn port as the Windows test does after its reset. Because sdkConfig starts with "false", the channel id has to come from the SDK again. So the test sends "qudao 1001" through ReceiveChannelID a second time before advancing two seconds. The existing assertion that version_android.txt is fetched once stays where it is, before the second start, since the second start will fetch the version file again. The new checks are that cdn.Count("work.unity3d") is still 1 and that Logo(root) is found, which is what the Windows half asserts.

In the failed-download test, at the moment dialog 20007 is showing, I assert that codeVersion.txt under sample + "/fs2Res/" either does not exist or does not read "2". I cannot assume the sample ships without a codeVersion.txt. It may hold an older version, so the check tolerates an absent file and any other content and rejects only the new version. After the failure is cleared and the second click finishes the update, the helper confirms that the retried bundles are byte-identical and the marker reads "2". That catches a partial file left over from the failed attempts.

Take work.unity3d answering 404 five times. Today the test only asserts the request counts and the 20007 label, so an updater that had already written "2" into codeVersion.txt would pass. With the new check, that updater fails at the dialog. After recovery, a truncated work.unity3d would also pass today, because only the logo is looked up. Under the new lines its bytes are compared with the CDN file and the test fails.

For the Android second start, the present test gives no information at all. Under the new lines the Cdn log, which survives across both starts, must still show a single work.unity3d request. If the updater read the version from the apk instead of the persistent folder, it would see an older version, download again, and the count would become 2.

No production code changes and no existing assertion is removed or weakened. The Windows assertions are the same comparisons moved into the helper. The edge cases to keep in mind are the missing codeVersion.txt before any successful update, handled by the File.Exists guard, and the need to resend the channel id on the second Android start, without which the update stage would probably wait for it and never reach the version check.

@@ -21,6 +21,17 @@
 	/// </summary>
 	static Component Logo(GameObject root) { return root.GetComponent(SceneData.assembly.GetType("SDKLogo")); }
 
+	/// <summary>
+	/// Checks that both bundles in the given local fs2Res folder (with trailing slash) are
+	/// byte-identical copies of the CDN files and that codeVersion.txt there records version 2.
+	/// </summary>
+	static void AssertLocalCopy(string sample, string fs2Res)
+	{
+		foreach (string bundle in new[] { "message_protobuf.unity3d", "work.unity3d" })
+			Assert.Equal(File.ReadAllBytes(sample + CDN_RES + bundle), File.ReadAllBytes(fs2Res + bundle));
+		Assert.Equal("2", File.ReadAllText(fs2Res + "codeVersion.txt"));
+	}
+
 	[Fact]
 	public void WindowsEditorDownloadsNewerCodeThenUsesTheLocalCopy()
 	{
@@ -38,9 +49,7 @@
 			// By 2 seconds the channel's resource root is set and both bundles are byte-identical
 			// copies of the CDN files, written into the local fs2Res folder.
 			Assert.Equal("/android1", UrlManagerC.serverRootPath);
-			foreach (string bundle in new[] { "message_protobuf.unity3d", "work.unity3d" })
-				Assert.Equal(File.ReadAllBytes(sample + CDN_RES + bundle), File.ReadAllBytes(sample + "/fs2Res/" + bundle));
-			Assert.Equal("2", File.ReadAllText(sample + "/fs2Res/codeVersion.txt"));
+			AssertLocalCopy(sample, sample + "/fs2Res/");
 			Assert.Equal("message_protobuf", SceneData.protoBuff3.GetName().Name);
 			Assert.Equal(new Version(2, 0, 0, 0), SceneData.assembly.GetName().Version);
 			Assert.NotNull(Logo(root));
@@ -67,7 +76,8 @@
 		string sample = Scene.Sample();
 		// The apk holds sdkConfig.txt with first word "false", so the channel id has to come from
 		// the Android side.
-		Scene.Reset(RuntimePlatform.Android, Scene.Apk(sample, "false yijie fengshen 1000"), sample + "/persistent");
+		string apk = Scene.Apk(sample, "false yijie fengshen 1000");
+		Scene.Reset(RuntimePlatform.Android, apk, sample + "/persistent");
 		using (Cdn cdn = new Cdn(sample + "/cdn"))
 		{
 			GameObject root = Scene.CodeUpdate();
@@ -84,10 +94,23 @@
 			Assert.Equal(1001, ServerConfigC.market);
 			Assert.Equal("qudao", ServerConfigC.channel);
 			Assert.Equal("/android1", UrlManagerC.serverRootPath);
-			Assert.Equal("2", File.ReadAllText(sample + "/persistent/fs2Res/codeVersion.txt"));
+			AssertLocalCopy(sample, sample + "/persistent/fs2Res/");
 			Assert.NotNull(Logo(root));
 			// The atlas and the channel id both go on to the version check; it runs once.
 			Assert.Equal(1, cdn.Count("version_android.txt"));
+
+			// The next start finds the persistent copy current: nothing is downloaded again. The
+			// channel id still has to come from the SDK on this start.
+			Scene.Reset(RuntimePlatform.Android, apk, sample + "/persistent");
+			Environment.SetEnvironmentVariable("WWW_HOST", "127.0.0.1:" + cdn.Port);
+			root = Scene.CodeUpdate();
+			Scene.Frames(0.1f);
+			root.SendMessage("ReceiveChannelID", "qudao 1001");
+			Scene.Frames(2);
+			// The Cdn log covers both starts, so a count of 1 means the second start made no
+			// download.
+			Assert.Equal(1, cdn.Count("work.unity3d"));
+			Assert.NotNull(Logo(root));
 		}
 	}
 
@@ -177,6 +200,10 @@
 			// file is fetched only once.
 			Assert.Equal(5, cdn.Count("work.unity3d"));
 			Assert.Contains("[label \"" + LangC.getValue("20007") + "\"", Scene.Screen());
+			// While work.unity3d is missing, the local version marker must not claim version 2,
+			// or the next start would trust an incomplete copy.
+			string version = sample + "/fs2Res/codeVersion.txt";
+			Assert.False(File.Exists(version) && File.ReadAllText(version) == "2");
 
 			cdn.Failing.Clear();
 			Assert.True(NGUIHost.Click("Button1"));
@@ -185,6 +212,8 @@
 			// message_protobuf downloaded once.
 			Assert.Equal(1, cdn.Count("message_protobuf.unity3d"));
 			Assert.NotNull(Logo(root));
+			// The retried bundles are complete copies and the marker now records version 2.
+			AssertLocalCopy(sample, sample + "/fs2Res/");
 		}
 	}
 
